The X, Y and Z columns of QNODMES can only be picked by a property with the axis letter fixed in its name. Code that learns the axis at run time has to branch three ways for every such column, and reading the wrong property already changes the SQL text. Let a caller pass the axis as a value for all eight per-axis columns: axis, from, to, unit, color, dim, end ref and start ref. The SQL must match what the fixed properties write. A value that is no valid axis must be rejected and leave the SQL untouched. Existing properties stay as they are.

QNODMES writes column names into the SQL text of a shared QueryBuilder. Reading a property appends the column's name to m_sqlString and returns a new ComparisonOperator over the same builder. The prefix depends on m_queryType: the value 2 gives the bare name, and every other value gives the name with "e." in front.

The comments on the X, Y and Z groups say that the axis letter is part of the property name and is kept in the column, so X_Axis becomes f_X_Axis. They also say that the Y and Z groups have the same Color, Dim, EndRef and StartRef members as X. The three groups therefore offer the same choices, and only the letter differs.

That letter is fixed when the caller is compiled. If the caller holds the axis in a variable, for example because it handles the three axes in a loop, it needs a three-way branch for each column it wants. With eight columns per axis, that means eight such branches, and each one is a place where X and Y can be swapped without the compiler noticing.

The usual shortcut makes things worse here. A caller might put the three color getters into an array and index it by axis, but a getter appends its text as soon as it is read. With m_queryType 1 and an empty m_sqlString, building that array leaves "e.f_X_Colore.f_Y_Colore.f_Z_Color" in the SQL before anything is selected. The choice has to happen before any text is written, so it belongs in this class.

I add a nested enum, Axis, and eight methods that take it: MES_Axis, MES_AxisFrom, MES_AxisTo, MES_AxisUnit, MES_Color, MES_Dim, MES_EndRef and MES_StartRef. Each name is the property name without the letter, so someone who knows MES_X_Color can guess MES_Color. I place the methods among the other members by name, because the neighbouring getters appear to be in alphabetical order.

All eight methods call one private helper, AppendAxisColumn, which takes the axis and the part of the name after the letter. The helper builds the full column name first and then makes the same choice on m_queryType as the getters do. The rule for the "e." prefix is therefore written once for the new methods instead of eight times.

I considered a single public method that takes a column name as a string. It would be shorter, but a misspelled name would go straight into the SQL and fail only at the database. Separate methods keep the column set checked by the compiler, which is the main benefit this class gives its callers. An enum has the same advantage over a char parameter, where a lower-case 'x' would need a rule of its own.

I also considered calling ToString on the enum to get the letter. That would tie the SQL text to the names of the enum members, and an undefined value such as (Axis)7 would produce f_7_Axis without complaint. A switch that spells out the three column prefixes avoids both problems, and its default branch is a natural place to refuse anything else.

For a normal case, take m_queryType 1, m_sqlString "WHERE " and a variable holding the Y axis. Today the caller has to branch to MES_Y_AxisFrom, and the text becomes "WHERE e.f_Y_Axis_From". With the new method the caller writes MES_AxisFrom(axis) and gets exactly the same text. With m_queryType 2, an empty string and the Z axis, MES_Color leaves "f_Z_Color", which is what MES_Z_Color writes.

For a value that is not an axis, the helper throws ArgumentOutOfRangeException while it is still choosing the name. The text "WHERE " is still "WHERE " afterwards, so a caller that handles the exception does not hold a half-written query. I start the enum at 1 so that a variable nobody has assigned, which holds 0, is refused as well. If X were 0, a forgotten assignment would silently query the X columns.

A null builder is a smaller edge case. The constructor accepts one today, and the failure comes at the first property read. The new methods also fail with a NullReferenceException when they reach m_queryType, provided the axis is valid; an invalid axis is reported first. The constructor's comment mentions only property reads, so I extend it to cover the axis methods. The class comment speaks of one getter per column and says that the only branching reads m_queryType, so both statements need correcting too.

I leave the existing getters alone. Sending the 24 axis getters through the helper would remove repetition, but it would touch every one of them without changing what they write, and it is not needed to make the axis selectable. A comment on the X group and one on the color getter point to the new methods, so a reader who starts from the fixed properties can find them.

Nothing changes for current callers. QueryBuilder hands out this class through fromNODMES, which calls the constructor with the builder as its only argument, and that constructor keeps its signature and its body. The new methods are available on the object that fromNODMES returns, so QueryBuilder does not have to change. The using directive for System is there only for the exception type.

A test should compare each new method with its three fixed properties, once with m_queryType 2 and once with another value, starting from the same text each time. That covers 24 columns in both forms and would catch a wrong suffix such as End_Ref written as EndRef. It should also check that 0 and 7 cast to the enum throw and leave m_sqlString unchanged, and that two calls in a row append twice, in call order, as two property reads do.

@@ -2,11 +2,14 @@
  * Builds column references inside a SQL text held by a shared QueryBuilder, with one getter per
  * column. Reading any property appends that column's name to m_queryBuilder.m_sqlString. It then
  * returns a fresh ComparisonOperator built on the same builder, so the caller picks a column here
- * and carries on through the returned object. The only branching reads m_queryBuilder.m_queryType:
+ * and carries on through the returned object. The prefix depends on m_queryBuilder.m_queryType:
  * when it equals 2 the bare column name is written, and for every other value the name gets an
  * "e." prefix. Because the text grows on each read, the order in which properties are read is the
- * order in which the columns appear in the string.
+ * order in which the columns appear in the string. The columns that exist once per axis can also
+ * be reached through methods that take the axis as an argument; a call appends like a read does.
  */
+using System;
+
 namespace TORLATIX.ValvaRia.Business
 {
   /// <summary>
@@ -24,12 +27,55 @@
     private QueryBuilder m_queryBuilder;
     /// <summary>
     /// Keeps the reference exactly as given, with no null check. A null builder is accepted here
-    /// and only fails with a NullReferenceException on the first property read, when m_queryType is
-    /// dereferenced.
+    /// and only fails with a NullReferenceException on the first property read, or the first call
+    /// of an axis method with a valid axis, when m_queryType is dereferenced.
     /// </summary>
     public QNODMES(QueryBuilder qb)
     {
       m_queryBuilder = qb;
+    }
+
+    /// <summary>
+    /// Selects the X, Y or Z group in the methods that take an axis. The values start at 1, so an
+    /// unassigned variable (0) is rejected instead of silently meaning X.
+    /// </summary>
+    public enum Axis
+    {
+      X = 1,
+      Y = 2,
+      Z = 3
+    }
+
+    /// <summary>
+    /// Appends the column of the given axis, where columnPart is the text after the axis letter.
+    /// Example: Axis.Y and "Axis_From" give f_Y_Axis_From, with the same "e." rule as the getters.
+    /// </summary>
+    private ComparisonOperator AppendAxisColumn(Axis axis, string columnPart)
+    {
+      // The name is settled before the builder is touched, so a rejected axis leaves the SQL text
+      // as it was.
+      string column;
+      switch (axis)
+      {
+        case Axis.X:
+          column = "f_X_" + columnPart;
+          break;
+        case Axis.Y:
+          column = "f_Y_" + columnPart;
+          break;
+        case Axis.Z:
+          column = "f_Z_" + columnPart;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("axis");
+      }
+
+      if (m_queryBuilder.m_queryType == 2)
+        m_queryBuilder.m_sqlString += column;
+      else
+        m_queryBuilder.m_sqlString += "e." + column;
+
+      return new ComparisonOperator(m_queryBuilder);
     }
 
 
@@ -62,6 +108,40 @@
     }
 
     /// <summary>
+    /// Writes f_X_Axis, f_Y_Axis or f_Z_Axis, the same text as MES_X_Axis, MES_Y_Axis and
+    /// MES_Z_Axis.
+    /// </summary>
+    public ComparisonOperator MES_Axis(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Axis");
+    }
+
+    /// <summary>
+    /// Writes the f_X_Axis_From column of the given axis, like MES_X_AxisFrom and its Y and Z
+    /// counterparts.
+    /// </summary>
+    public ComparisonOperator MES_AxisFrom(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Axis_From");
+    }
+
+    /// <summary>
+    /// Writes the f_X_Axis_To column of the given axis.
+    /// </summary>
+    public ComparisonOperator MES_AxisTo(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Axis_To");
+    }
+
+    /// <summary>
+    /// Writes the f_X_Axis_Unit column of the given axis.
+    /// </summary>
+    public ComparisonOperator MES_AxisUnit(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Axis_Unit");
+    }
+
+    /// <summary>
     /// Same two-way choice for f_Building_FK. With m_queryType 2 and an empty m_sqlString, the
     /// string afterwards is just "f_Building_FK"; with any other type it is "e.f_Building_FK".
     /// </summary>
@@ -80,6 +160,14 @@
     }
 
     /// <summary>
+    /// Writes f_X_Color, f_Y_Color or f_Z_Color, depending on the given axis.
+    /// </summary>
+    public ComparisonOperator MES_Color(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Color");
+    }
+
+    /// <summary>
     /// Single-word names such as Control map directly to f_Control, with no extra underscores
     /// inserted.
     /// </summary>
@@ -169,6 +257,14 @@
     }
 
     /// <summary>
+    /// Writes f_X_Dim, f_Y_Dim or f_Z_Dim, depending on the given axis.
+    /// </summary>
+    public ComparisonOperator MES_Dim(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Dim");
+    }
+
+    /// <summary>
     /// EndPoint maps to f_End_Point. StartPoint further down writes the matching f_Start_Point with
     /// the same branching.
     /// </summary>
@@ -184,6 +280,14 @@
         return new ComparisonOperator(m_queryBuilder);
       }
       set { }
+    }
+
+    /// <summary>
+    /// Writes f_X_End_Ref, f_Y_End_Ref or f_Z_End_Ref, depending on the given axis.
+    /// </summary>
+    public ComparisonOperator MES_EndRef(Axis axis)
+    {
+      return AppendAxisColumn(axis, "End_Ref");
     }
 
     /// <summary>
@@ -502,6 +606,14 @@
     }
 
     /// <summary>
+    /// Writes f_X_Start_Ref, f_Y_Start_Ref or f_Z_Start_Ref, depending on the given axis.
+    /// </summary>
+    public ComparisonOperator MES_StartRef(Axis axis)
+    {
+      return AppendAxisColumn(axis, "Start_Ref");
+    }
+
+    /// <summary>
     /// SysData maps to f_Sys_Data.
     /// </summary>
     public ComparisonOperator MES_SysData
@@ -706,7 +818,8 @@
 
     /// <summary>
     /// The X, Y and Z groups already carry an underscore after the axis letter in the property
-    /// name, and that letter is kept: X_Axis becomes f_X_Axis.
+    /// name, and that letter is kept: X_Axis becomes f_X_Axis. When the axis is only known at run
+    /// time, MES_Axis, MES_AxisFrom, MES_AxisTo and MES_AxisUnit take it as an argument.
     /// </summary>
     public ComparisonOperator MES_X_Axis
     {
@@ -770,7 +883,8 @@
 
     /// <summary>
     /// Writes f_X_Color; the Y and Z groups have the same Color, Dim, EndRef and StartRef members
-    /// with their own letter.
+    /// with their own letter. MES_Color, MES_Dim, MES_EndRef and MES_StartRef take the axis as an
+    /// argument instead.
     /// </summary>
     public ComparisonOperator MES_X_Color
     {
